A ticket carries its creation, start, completion and expected completion dates, but it cannot say what they mean together. Anyone who wants to know whether a ticket is late, by how much, how long it waited or how long it has been in work must combine nullable dates by hand, and can easily disagree over time of day or tickets already finished. Let a ticket answer these questions itself, in calendar days, for a moment the caller supplies. A ticket due today is not late yet. Existing implementations and the JSON output must stay as they are.

The ticket contract exposes four dates as plain data: `DateOfCreation` is always present, while `DateOfStart`, `DateOfCompletion` and `PlannedDateOfCompletion` are nullable. Nothing around them says how they relate. Whether a ticket is late depends on the planned date, on whether a completion date exists, and on the current moment if it does not. That rule has no home today, so each consumer that needs it has to write it out.

The likely ways to get it wrong follow directly from the types. A comparison against the planned date alone ignores `DateOfCompletion`, so a ticket finished on time starts to look late as the days pass. A comparison of full `DateTime` values also treats a planned date stored at midnight as missed from the first minute of that day. Both mistakes compile and look reasonable.

I want the answers on `ITicket` itself, because all of the inputs are there. Ordinary new interface members would force `Ticket` and any other implementer to change, so I give each new member a default body. The nullable annotations and the polymorphic JSON attributes suggest a modern .NET target, so default interface members are probably supported, though the project's target framework is worth confirming. One consequence is that these members are reached through a reference of type `ITicket`; a variable typed as the concrete class needs a conversion first.

Extension methods in a separate class would work too, and would even be callable on the concrete type. I prefer the interface because the documentation of each date and the rule derived from it then stand side by side, and an implementer can still supply its own version if it needs one.

Serialization needs care. The interface is marked for polymorphic JSON, with `FallBackToBaseType` for unknown derived types. In that fallback the serializer works from the contract of `ITicket`, and a readable property with a default body would appear in the output. So the two boolean properties, `IsCompleted` and `IsInProgress`, carry `JsonIgnore`, whose namespace the serialization attributes already need. Everything that takes a moment is a method, and methods are never serialized. The payload therefore gains nothing.

The moment is a parameter and not a read of the system clock. The interface does not say whether its dates are local or UTC, and choosing `DateTime.Now` or `DateTime.UtcNow` inside it would be a guess that could shift the answer by a day. The caller knows which zone its dates use, and the remarks on the interface state that the moment must be in the same one. It also makes the results repeatable in a test.

For counting I use calendar days, since the members are described as dates. One private static helper, `CountDays`, subtracts the `Date` parts and clamps at zero. Take a ticket planned for 10 May 2024 at 00:00 and not completed. At 15:00 on 10 May the present members offer only the raw values, and a direct `moment > planned` comparison says it is late. With the new members `GetOverdueDays` returns 0 and `IsOverdue` is false. At 09:00 on 13 May they return 3 and true.

If the same ticket has a completion date of 8 May, the answer stays 0 whatever later moment is passed, because the completion date takes precedence over the moment. If it was completed on 12 May, the answer is fixed at 2 days. That is the behaviour I want for finished tickets: the lateness is a fact about the ticket and stops growing. A ticket with no planned date is never late, so it yields 0.

Waiting and working time follow the same pattern. A ticket created on 1 March at 18:00 and started on 4 March at 09:00 gives 3 from `GetWaitingDays`, whereas subtracting the raw values gives 2 days and 15 hours, whose `Days` component is 2. If it completes on 6 March, `GetDaysInWork` gives 2, and `IsInProgress` is false. Before any start date exists, `GetDaysInWork` returns null and not 0, because 0 must remain the answer for a ticket started on the same day.

A ticket may also have a completion date and no start date, for instance if it was closed without any work. Waiting then ends at the completion date; otherwise the count would keep growing for a closed ticket. Dates in the wrong order, or a moment earlier than the creation date, give 0 through the clamp, since a negative number of days would mean nothing to a reader of these values.

I deliberately leave `Status` out of the calculation. Its enum values live elsewhere, and building on assumed names would be fragile. This does leave one case to check: a revoked ticket probably should not count as late, and whether revoking fills in the completion date is something the service side decides. The interface remarks say plainly that only dates are used, so a caller that cares can test the status first.

Tests should pin the day boundary, with a moment late on the planned day and another just after the next midnight. They should cover completion before, on and after the planned date with a much later moment, a missing planned date, a missing start date with and without completion, and reversed dates. One more should serialize an `ITicket` whose runtime type is not registered and check that neither boolean appears. The existing properties keep their names, types and accessors, so present callers and implementers have nothing to adapt.

@@ -11,6 +11,12 @@
 /// <summary>
 /// Интерфейс Заявки
 /// </summary>
+/// <remarks>
+/// Сроки заявки рассчитываются только по её датам, состояние <see cref="Status"/> не учитывается.<br/>
+/// Расчёт ведётся в календарных днях: время суток и <see cref="DateTime.Kind"/> не учитываются,
+/// поэтому передаваемый момент должен быть в том же часовом поясе, что и даты заявки.<br/>
+/// Рассчитанные значения в JSON не попадают.
+/// </remarks>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(Ticket))]
 public interface ITicket : INamedObject, IPropertyValueOwner, IHaveDescription
@@ -77,14 +83,57 @@
     DateTime DateOfCreation { get; set; }
 
     /// <summary>
+    /// Сколько дней заявка ожидает начала работ
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется расчёт</param>
+    /// <returns>
+    /// Число дней от <see cref="DateOfCreation"/> до <see cref="DateOfStart"/>;<br/>
+    /// если даты начала нет - до <see cref="DateOfCompletion"/>, а без неё - до <paramref name="moment"/>.
+    /// </returns>
+    int GetWaitingDays(DateTime moment) =>
+        CountDays(DateOfCreation, DateOfStart ?? DateOfCompletion ?? moment);
+
+    /// <summary>
     /// Дата окончания
     /// </summary>
     DateTime? DateOfCompletion { get; set; }
 
     /// <summary>
+    /// Завершена ли заявка
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> - дата окончания указана;<br/>
+    /// <see langword="false"/> - даты окончания нет.
+    /// </value>
+    [JsonIgnore]
+    bool IsCompleted => DateOfCompletion.HasValue;
+
+    /// <summary>
     /// Дата начала
     /// </summary>
     DateTime? DateOfStart { get; set; }
+
+    /// <summary>
+    /// Находится ли заявка в работе
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> - работы начаты и ещё не окончены;<br/>
+    /// <see langword="false"/> - работы не начаты или уже окончены.
+    /// </value>
+    [JsonIgnore]
+    bool IsInProgress => DateOfStart.HasValue && !IsCompleted;
+
+    /// <summary>
+    /// Сколько дней заявка находится в работе
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется расчёт</param>
+    /// <returns>
+    /// Число дней от <see cref="DateOfStart"/> до <see cref="DateOfCompletion"/>,
+    /// а для незавершённой заявки - до <paramref name="moment"/>;<br/>
+    /// <see langword="null"/> - даты начала нет.
+    /// </returns>
+    int? GetDaysInWork(DateTime moment) =>
+        DateOfStart is { } started ? CountDays(started, DateOfCompletion ?? moment) : null;
 
     /// <summary>
     /// Можно ли менять ожидаемую дату
@@ -101,6 +150,28 @@
     DateTime? PlannedDateOfCompletion { get; set; }
 
     /// <summary>
+    /// На сколько дней просрочена заявка
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется расчёт</param>
+    /// <returns>
+    /// Число дней от <see cref="PlannedDateOfCompletion"/> до <see cref="DateOfCompletion"/>,
+    /// а для незавершённой заявки - до <paramref name="moment"/>;<br/>
+    /// 0 - заявка не просрочена или ожидаемая дата окончания не указана.
+    /// </returns>
+    int GetOverdueDays(DateTime moment) =>
+        PlannedDateOfCompletion is { } planned ? CountDays(planned, DateOfCompletion ?? moment) : 0;
+
+    /// <summary>
+    /// Просрочена ли заявка
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется расчёт</param>
+    /// <returns>
+    /// <see langword="true"/> - день ожидаемой даты окончания прошёл до завершения заявки;<br/>
+    /// <see langword="false"/> - заявка не просрочена.
+    /// </returns>
+    bool IsOverdue(DateTime moment) => GetOverdueDays(moment) > 0;
+
+    /// <summary>
     /// Можно ли менять номер
     /// </summary>    
     /// <value>
@@ -210,4 +281,13 @@
     /// <see langword="false"/> - этапы согласования добавлять нельзя.
     /// </value>
     bool CanAddApprovementStage { get; set; }
+
+    /// <summary>
+    /// Число календарных дней между датами без учёта времени суток
+    /// </summary>
+    /// <param name="from">Начальная дата</param>
+    /// <param name="to">Конечная дата</param>
+    /// <returns>Число дней; 0, если конечная дата раньше начальной.</returns>
+    private static int CountDays(DateTime from, DateTime to) =>
+        Math.Max(0, (to.Date - from.Date).Days);
 }
